Video playback always ends when it reaches the edge of the clip: forward playback pauses on the last frame and reverse playback stops on the first. Someone grading a short shot has to press play again after every pass. Please give the video playback an option to repeat the clip, off by default and changeable while playing. When it is on, reaching the end should start another pass from the opposite edge, in either direction, with audio following. Single-frame clips should still end as they do now, and so should playback with the option off.

The present callback decides what happens at the edge of the clip. After raising the outcome event for the frame it has just shown, forward playback pauses into PausedEnd and reverse playback stops and clears the cursors, as the comment there says. Nothing in that path offers another choice, so repeating a shot means someone or something outside has to notice the end and call Play again. For reverse that is not even enough, because cleared cursors probably make the next Play begin at the first frame, which is exactly where reverse playback ends.

I want a plain Loop property next to Velocity and Muted, defaulting to false. The callback reads it only when a pass ends, so toggling it during playback takes effect at the next edge and needs no notification to either timer. I put it on the class and leave the interface alone. VideoClip creates a VideoPlayback directly, and the playback tests cast to that type, so the property is reachable, and no other implementer of the interface is forced to grow a member.

The tempting alternative is to wrap both cursors, so that decoding runs straight from the last frame into the first. I avoid it because the cache seems to reclaim frames and cancel requests by frame number relative to the one being shown. Presenting the last frame would then probably discard the opening frames that had just been decoded for the next pass. Making that work means teaching the cache about passes, which is a far larger change. A full restart through Stop and Play reuses the existing buffering and audio start, at the price of a short hold on the edge frame while the buffer refills.

The restart has to pick its frame before calling Stop, then set requestFrame afterwards, since Stop clears it. Take a clip whose LastFrame is 239. Going forward, with displayFrame at 239, the present code pauses into PausedEnd; with Loop on, requestFrame becomes 0 and Play runs again. In reverse, with displayFrame at 0, the present code stops; with Loop on, requestFrame becomes 239 and the next pass runs down from there. With Loop off, both cases fall through to the same pause and stop as before.

There is a trap in the callback itself. The timer body posts its work, so when the presentation context lags, a second tick can already be queued behind the one that restarts playback. Today the callback checks only the state, and Buffering passes that check. The stale tick would try to show a frame the emptied cache does not have, advance the cursor and move the state to Playing, after which the new present timer probably never gets created and the picture stalls. Returning when PresentScheduler is null closes this, because a tick that finds no present timer must come from one that has been disposed. The same check also discards such a leftover tick after an ordinary pause or stop followed by a quick Play.

Two more conditions guard the restart. FirstFrame and LastFrame must differ, otherwise a still would rebuffer the same picture forever. IsPlaying must also hold, because the outcome events run just before this point and a handler may have paused or stopped playback on the final frame; that decision should win over looping. After restarting, the callback has to return at once, or the code below would step the fresh cursor and turn Buffering into Playing too early.

A caller watching StateChanged will notice that each repeat passes through Stopped and Buffering again, as a manual stop and play would. I accept that and state it in the property's documentation, so that nobody takes Stopped as the end of playback while Loop is on.

A test should play a short clip with Loop on and check that the first frame is scheduled again after the last, and the mirror case in reverse. It should also pin that a handler pausing on the last frame ends the pass, that a one-frame clip does not repeat, and that the default still finishes in PausedEnd. Posting an extra tick behind the restart would cover the stall.

@@ -157,6 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// When set, reaching the end of the clip starts another pass from the opposite edge in the
+        /// play direction instead of ending playback. It is read as each pass ends, so it can be
+        /// changed while playing. Every repeat goes through Stopped and Buffering again, and
+        /// StateChanged reports both. Single-frame clips never repeat.
+        /// </summary>
+        public bool Loop { get; set; } = false;
+
         public bool Muted
         {
             // Reads false and ignores writes when no audio playback is open.
@@ -958,12 +966,20 @@
         /// Present timer body, posted to the presentation context. It presents the frame due at
         /// displayFrame and fires ScheduledPresentFrame. It then raises the outcome event for None,
         /// FrameNotReady or FrameNotPresent; other errors raise none. Finally it advances
-        /// displayFrame, and the first presentation moves Buffering to Playing.
+        /// displayFrame, or restarts at the end when Loop is set, and the first presentation moves
+        /// Buffering to Playing.
         /// </summary>
         private void SchedulePresentFrame()
         {
             PresentationContext.Post(_ =>
             {
+                // A tick posted by a timer that has since been disposed must not run against a
+                // playback that was restarted and is still buffering.
+                if (PresentScheduler is null)
+                {
+                    return;
+                }
+
                 if (State != State.Buffering && State != State.Playing && State != State.PlayingFromBuffer)
                 {
                     return;
@@ -990,7 +1006,19 @@
                         break;
                 }
 
-                // At the end, forward playback pauses into PausedEnd, while reverse playback stops
+                var reachedEnd = Velocity.IsForward() == true
+                    ? displayFrame >= (long)LastFrame
+                    : displayFrame <= (long)FirstFrame;
+
+                // IsPlaying is checked again because a handler of the events above may have paused
+                // or stopped playback on this frame.
+                if (reachedEnd && Loop == true && IsPlaying == true && FirstFrame != LastFrame)
+                {
+                    RestartLoop();
+                    return;
+                }
+
+                // Otherwise, at the end forward playback pauses into PausedEnd, while reverse stops
                 // and clears the cursors. The following check then fails, because the cursor
                 // equals LastFrame or is null, so no step is taken.
                 if (Velocity.IsForward() == true)
@@ -1028,6 +1056,19 @@
         }
 
         /// <summary>
+        /// Begins another pass at FirstFrame, or at LastFrame in reverse. Stop clears the cursors,
+        /// so requestFrame is set after it; Play then starts from that frame.
+        /// </summary>
+        private void RestartLoop()
+        {
+            var restartFrame = Velocity.IsForward() == true ? FirstFrame : LastFrame;
+
+            Stop();
+            requestFrame = (long)restartFrame;
+            Play();
+        }
+
+        /// <summary>
         /// Lets both correction events share one handler.
         /// </summary>
         private void OnCorrectionStateChanged(object? sender, IStateChange change)
